The notification activity fills %user%, %link% and, when recipients come from the users-with-mails dictionary, %domain% in the message template, but the email subject goes out exactly as typed. A subject such as "Approval needed from %user%" reaches people with the raw marker in it. The subject should accept the same placeholders as the body, per recipient, under the same rules on each path: where users come from Active Directory, %domain% stays as typed. The designer description should say so. Subjects without placeholders and message bodies must come out as they do now.

The activity sends one mail per recipient, and it treats the two pieces of text in that mail differently. The message template goes through a series of Replace calls before sending, while the subject is handed over as emailSubject.Get(context), straight from the argument. Anyone who learns the placeholders from the body and tries them in the subject gets a literal %user% in the inbox. The subject is what recipients scan first, so this is where a name or a domain helps most.

There are two send loops, and their rules are not quite the same. The Active Directory loop replaces %link% and then %user%, and it never touches %domain%. The dictionary loop replaces %link%, %user% and then %domain%, where the domain is pair.Key.Split('\\')[0], the text before the first backslash of the key. The subject should follow the body in each loop, so a workflow author has one set of rules to remember for each path and not a third set for subjects.

I could repeat the Replace calls for the subject in both loops. That is short, but it leaves four copies of the same sequence, and the two loops already show how such copies drift apart. A single private helper, FillPlaceholders, takes the template, the portal URL, the user name and a domain, and both the subject and the body go through it. The order of replacement stays link, user, domain, so a body gives the same text as today even if one substituted value happens to contain another marker.

The domain needs some care. In the Active Directory loop the key is a display name, with no domain in it to offer. Filling %domain% there with an empty string, or with the whole name, would change bodies that people send today. I therefore let null mean that no domain is known, and the helper then leaves the marker as typed. The directory loop passes null and the dictionary loop passes the first part of the split key, exactly as it computes it now.

Take the dictionary path with the key CORP\ann, a portal URL of portal and the subject "%domain%: approval needed from %user%". Under the present lines the subject argument is that same string, markers included. Under the new lines it becomes "CORP: approval needed from CORP\ann", because %user% stands for the whole key, just as it does in the body. If the key is plain ann, the split returns the whole key, so the subject reads "ann: approval needed from ann", which again matches the body.

On the Active Directory path with the display name Ann Lee, the subject "Approval for %user% (%domain%)" is sent today unchanged. Afterwards it reads "Approval for Ann Lee (%domain%)". The leftover marker looks odd, but it is what a body on that path already does, and the designer description now says that %domain% belongs to UsersWithMails. Making the domain work there would need a source for it, which is a separate decision.

A missing value has to behave as before. The body is read with Get(context).ToString(), so a null template throws today, and I keep that read where it stands, ahead of the check for an empty address. The subject has no ToString call, so a null subject is passed on to sendMail as null. If the helper called Replace on it, a workflow with no subject would start to fail, so the helper returns null or empty text untouched.

Both texts are worked out afresh for each recipient. In each loop the template is read again inside the iteration, and the subject is now read there too, into a local called emailSubjectText. Nothing filled in for one person can carry over to the next. It would be tempting to fill %link% once before the loop, since the URL does not vary, but the saving is trivial and it would split the rules over two places again.

The visible change is limited to subjects that contain one of the markers. The default, "Workflow Approval Request", has none and passes through unaltered. A workflow that deliberately sends a literal %user% in its subject would see a difference, but that is precisely the behaviour being asked for. The property names and types stay as they are, so saved workflows should keep loading. The only other thing an author notices is the longer Description on the subject. Other activities in the program use the word Notification in their own display names, and nothing there depends on this text.

A test should pin down the subject and the body together on each path: all three markers filled from a key with a backslash, the same from a key without one, and %domain% left alone for directory users. It should also cover two recipients in one run, to show that the second subject carries the second name, plus a subject without markers and a null subject, both passed on unchanged. The helper is private, so such tests probably need to go through the activity with a local mail sink.

@@ -77,10 +77,15 @@
 		]
 		public string sendNotifications { get; set; }
 		
+		/// <summary>
+		/// Supports the same placeholders as emailMessageTemplate, filled for each recipient:
+		/// %link% (Portal Url) and %user% (display name or dictionary key). %domain% is only
+		/// replaced on the usersWithMails path.
+		/// </summary>
 		[
 			Category("Email Details"),
 			DisplayName("Email Subject"),
-			Description("Email Subject"),
+			Description("Email Subject. Supports %user% and %link%, and also %domain% when UsersWithMails is used."),
 			Browsable(true),
 			DefaultValue("Workflow Approval Request"),
 		    ShowDropDown(true),
@@ -296,6 +301,25 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Fills the placeholders of a subject or message template for one recipient. %link% and
+		/// %user% are always replaced. %domain% is replaced only when domain is not null, and
+		/// otherwise stays as typed. Null or empty templates are returned unchanged.
+		/// </summary>
+		private static string FillPlaceholders(string template, string portalUrl, string userName, string domain)
+		{
+			if (string.IsNullOrEmpty(template))
+				return template;
+
+			var filled = template.Replace("%link%", portalUrl);
+			filled = filled.Replace("%user%", userName);
+			if (domain != null)
+			{
+				filled = filled.Replace("%domain%", domain);
+			}
+			return filled;
+		}
 
 		/// <summary>
 		/// Sends one message. With ssl false, any exception (bad address, unparsable port, SMTP
@@ -683,10 +707,9 @@
 							for (var iCollectionCount = 0; iCollectionCount < usersCollection.Count; iCollectionCount++)
 							{
 								{
-									// The template is re-read for every recipient, so each %user%
-									// replacement starts from the unmodified text.
+									// The template is re-read for every recipient, so each
+									// placeholder replacement starts from the unmodified text.
 									var emailMessageText = emailMessageTemplate.Get(context).ToString();
-									emailMessageText = emailMessageText.Replace("%link%", var_WSSPurl);
 									string[] stringSeparators = new string[] { ";" };
 									string[] result = usersCollection[iCollectionCount].Split(stringSeparators, 2, StringSplitOptions.None);
 									KeyValuePair<string, string> pair = new KeyValuePair<string, string>(result[0], result[1]);
@@ -696,8 +719,11 @@
 									{
 										try
 										{
-											emailMessageText = emailMessageText.Replace("%user%", pair.Key.ToString());
-											bool sendStatus = sendMail(var_Host, var_Port, bool.Parse(var_SSL), var_Username, var_Password, var_FromAddress, pair.Value, emailSubject.Get(context), emailMessageText);
+											// The key is a display name here, so there is no domain
+											// to offer and %domain% is left as typed.
+											emailMessageText = FillPlaceholders(emailMessageText, var_WSSPurl, pair.Key, null);
+											var emailSubjectText = FillPlaceholders(emailSubject.Get(context), var_WSSPurl, pair.Key, null);
+											bool sendStatus = sendMail(var_Host, var_Port, bool.Parse(var_SSL), var_Username, var_Password, var_FromAddress, pair.Value, emailSubjectText, emailMessageText);
 											emailsSentCollection.Add(sendStatus + ": " + pair.Value);
 											TrackData("", "   Email send status:" + sendStatus.ToString() + " to " + pair.Value.ToString(), context);
 										}
@@ -748,15 +774,14 @@
 							{
 								{
 									var emailMessageText = emailMessageTemplate.Get(context).ToString();
-									emailMessageText = emailMessageText.Replace("%link%", var_WSSPurl);
-
-									emailMessageText = emailMessageText.Replace("%user%", pair.Key.ToString());
 									// The text before the first backslash of the key replaces
 									// %domain%. A key with no backslash replaces it with the whole
 									// key.
-									emailMessageText = emailMessageText.Replace("%domain%", pair.Key.Split('\\')[0]);
+									var domain = pair.Key.Split('\\')[0];
+									emailMessageText = FillPlaceholders(emailMessageText, var_WSSPurl, pair.Key, domain);
+									var emailSubjectText = FillPlaceholders(emailSubject.Get(context), var_WSSPurl, pair.Key, domain);
 									TrackData("", "Trying to send mail to: (" + pair.Key + ")" + pair.Value, context);
-									bool sendStatus = sendMail(var_Host, var_Port, bool.Parse(var_SSL), var_Username, var_Password, var_FromAddress, pair.Value, emailSubject.Get(context), emailMessageText);
+									bool sendStatus = sendMail(var_Host, var_Port, bool.Parse(var_SSL), var_Username, var_Password, var_FromAddress, pair.Value, emailSubjectText, emailMessageText);
 									emailsSentCollection.Add(sendStatus + ": " + pair.Value);
 									TrackData("", "   Email send status:" + sendStatus.ToString() + " to " + pair.Value.ToString(), context);
 								}
